The tab headers in TabControlGP all look alike. Every header is filled with the same background color and every title is black, so our own painting gives no sign of which tab is open or which one the mouse is about to pick. With a dark theme color the black titles are also hard to read.

The open tab should stand out from the others, the header under the mouse should react, and titles should stay readable on light and dark background colors alike. Existing calls to SetBackgroundcolor must keep working as they are.

The control takes over header drawing completely, and the comment at the top of the file says what it does with that: one single background color for all headers, and the same color for the strip to the right of the last tab. In DrawItems the brush bR is created from backgroundColor without looking at e.Index, bText is always Color.Black, and the font is always built with FontStyle.Regular. Nothing in those choices depends on whether the header belongs to the open tab.

That is the cause of the problem. Once a tab control is owner-drawn, the colors that tell the states apart are the job of the drawing code, and this code has only one fill and one title color to offer. Whatever border or lift the platform adds around the selected tab is probably still there, but it is a weak cue when both fills are identical.

The second half of the problem comes from the same two brushes. The background color is not fixed: callers such as the VtrStatistik views pass theme.CBackColor to SetBackgroundcolor, so it can be whatever the theme holds. Black is a sound title color for the light default, but nothing adapts it when the color is dark.

I want the selected header to keep the plain background color and the other headers to step back from it. The pages take that same color when SetPagesBackground is called, so the open tab then reads as one surface with its page, which is how tabs are usually understood. The opposite, giving the selected header a special color, would separate it from its page and would need a second color that no caller supplies.

The shades should be derived and not configured. If I added setters for a selected, an unselected and a hover color, every view that sets a theme color today would have to be extended before it gained anything. Instead GetHeaderColor blends the background towards the title color, by 12 percent for an ordinary header and by 6 percent for the one under the mouse. Because the title color is black on light backgrounds and white on dark ones, the same formula darkens a light theme and lightens a dark one.

For the title color I use a weighted brightness of red, green and blue in thousandths, 299, 587 and 114, and choose black from 128 upwards and white below. The weights matter because green looks much brighter than blue at the same value, and a plain average would misjudge saturated theme colors. Medium backgrounds lose a little contrast on unselected headers, since their fill moves towards the title color, and that is one reason to keep the shares small.

Take the default color 213, 228, 242. Today every header is filled with exactly that and has a black title. With the new rule the brightness is 225, so titles stay black, and the selected header stays 213, 228, 242. An unselected header becomes 188, 201, 213, and the header under the mouse becomes 201, 215, 228, halfway between the two. The division is an integer division that truncates, so a test should expect these figures and not rounded ones.

Now take a dark color, 45, 45, 48. Today that gives black titles on nearly black headers. The brightness is 45, so titles turn white; the selected header stays 45, 45, 48, the unselected ones become 70, 70, 72, and the hovered one 57, 57, 60. I also carry the alpha of the background color through the blend, so a color that is not fully opaque is not silently made solid on some headers only.

For the mouse I need to remember which header it is over. OnMouseMove searches the tab rectangles from the last to the first and ends at -1 when none contains the pointer, which also covers a control without tabs, because the loop never asks for a rectangle then. OnMouseLeave resets to -1, and since the pages are child windows, moving from a header down into a page should raise it too. Both overrides call the base method first, so subscribers to those events still get them.

Repainting should happen only when the remembered index really changes, otherwise each mouse message would redraw the headers. When it does change, I invalidate the whole band from the top down to DisplayRectangle.Top. Invalidating just the two affected headers would be tighter, but it means asking for the rectangle of the previous index, which can be out of range if that page has been removed meanwhile. The remembered index is only ever compared, never used for a lookup, so a stale value can at worst shade the wrong header until the next mouse movement. The price is a possible slight flicker when the pointer crosses from one header to the next.

A change of selection needs no extra repaint from me, I think: the platform has to redraw the old and the new tab anyway to move the raised look, and DrawItems then reads the current SelectedIndex. That is worth checking by hand, with mouse and keyboard. The hover shade is never applied to the selected header, so clicking a hovered tab moves it straight to the plain color. If nothing is selected, all headers except the one under the mouse simply get the unselected shade. The strip to the right keeps the plain color, which sets the shaded headers off from the empty area.

No public member changes its signature, so views that create the control or pass it a color compile as before and only see the new look. The top comment must stop claiming a single color for all headers, and OnMouseLeave takes an EventArgs, which calls for the System namespace. Tests should pin down the fill for selected, hovered and other headers with the two colors above, the switch from white to black titles at brightness 128, and that the hover shade disappears when the mouse leaves the control.

@@ -1,9 +1,12 @@
 /*
- * Paints the tab headers itself in a single background color, then fills the strip to the right of
- * the last tab with that same color after every WM_PAINT. The constructor switches to owner-drawn
+ * Paints the tab headers itself in shades of one background color: the selected header shows the
+ * color itself, the others are blended towards the title color, the one under the mouse less so.
+ * The strip to the right of the last tab is filled with the plain background color after every
+ * WM_PAINT. Titles are black or white, whichever suits. The constructor switches to owner-drawn
  * tabs, so DrawItems runs once for each header. SetBackgroundcolor only stores the color: pages
  * take it when SetPagesBackground is called, and headers take it on their next draw.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;  
 
@@ -11,7 +14,13 @@
 {
 	public class TabControlGP : TabControl
 	{
+		// Percentage by which a header that is not selected is blended towards the title color.
+		private const int UnselectedShade = 12;
+		private const int HotShade = 6;
+
 		private Color backgroundColor;
+		// Index of the header under the mouse, -1 when there is none.
+		private int hotIndex = -1;
 
 		public TabControlGP()
 		{
@@ -36,6 +45,33 @@
 			{
 				this.TabPages[i].BackColor = backgroundColor;
 			}
+		}
+
+		// Black on light background colors, white on dark ones.
+		private Color GetTitleColor()
+		{
+			int brightness = (backgroundColor.R * 299 + backgroundColor.G * 587
+				+ backgroundColor.B * 114) / 1000;
+			return brightness >= 128 ? Color.Black : Color.White;
+		}
+
+		private Color GetHeaderColor(int index)
+		{
+			if (index == this.SelectedIndex)
+			{
+				return backgroundColor;
+			}
+			int percent = index == hotIndex ? HotShade : UnselectedShade;
+			Color title = GetTitleColor();
+			return Color.FromArgb(backgroundColor.A,
+				Blend(backgroundColor.R, title.R, percent),
+				Blend(backgroundColor.G, title.G, percent),
+				Blend(backgroundColor.B, title.B, percent));
+		}
+
+		private static int Blend(int start, int end, int percent)
+		{
+			return start + (end - start) * percent / 100;
 		}
 
 		private void DrawRectRightOfTabs(Graphics gr)
@@ -67,6 +103,35 @@
 			br.Dispose();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// Ends at -1 when the mouse is over none of the headers.
+			int index = this.TabCount - 1;
+			while (index >= 0 && !this.GetTabRect(index).Contains(e.Location))
+			{
+				index--;
+			}
+			SetHotIndex(index);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotIndex(-1);
+		}
+
+		private void SetHotIndex(int index)
+		{
+			if (index == hotIndex)
+			{
+				return;
+			}
+			hotIndex = index;
+			// Only the band with the headers is repainted, not the pages below it.
+			Invalidate(new Rectangle(0, 0, this.Width, this.DisplayRectangle.Top));
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// The base paint runs first, so the strip fill is drawn over whatever it left there.
@@ -81,8 +146,8 @@
 
 		private void DrawItems(object sender, DrawItemEventArgs e)
 		{
-			Brush bR = new SolidBrush(backgroundColor);
-			Brush bText = new SolidBrush(Color.Black);
+			Brush bR = new SolidBrush(GetHeaderColor(e.Index));
+			Brush bText = new SolidBrush(GetTitleColor());
 			Font f = new Font(e.Font, FontStyle.Regular);
 			Rectangle rI = GetTabRect(e.Index);
 			Point newLocation = rI.Location;
